The social log is requested once after setup, so a player who leaves the tab open never sees newer entries unless something else asks for them. We want an optional, per-prefab setting in seconds that asks again periodically while the tab is shown. It should be off by default, treat anything under five seconds as five, and catch up promptly when the tab is shown again after a long absence. A reply with new entries should also stop shrinking the list to its first batch, whoever asked: keep at least as many rows as were loaded.

The controller sends its log request on the frame after setup, and nothing in Update ever sends another. Update only measures the scroll panel and calls AddLogInfo with limitItemCount2 when the bottom is pulled. A player who keeps the tab open therefore looks at a list that ages, although RequestLog already sends the last log time and so asks only for what is newer. The missing part is something that decides when to call it again.

Repeating the request exposes a second weakness. When a reply brings changes and rows already exist, RequestLogSuccess calls RefreshLogs, which starts over from the first batch. That is tolerable when it happens once, but on a timer it would regularly throw away everything the player has loaded by scrolling. The two belong together, because a periodic request without a gentler rebuild would make the list worse to read.

For the timing I add a public autoRefreshInterval beside itemHeight and the two limits, since that is where this component keeps what is tuned on the prefab. It starts at 0, which means off, so existing prefabs send no additional traffic. MySocialTabController simply calls FriendSocialLogController.Create(), and that call needs no new argument. A parameter on Create would force the caller to own a value that belongs with the list's other tuning numbers.

I measure with Time.realtimeSinceStartup against a stored lastRequestTime_ instead of summing Time.deltaTime. Update does not run while the game object is inactive, so a summed timer would freeze when the tab is hidden and the player would wait out the remainder after coming back. With a stored moment, hiding the tab still stops the requests, yet the hidden time counts. With an interval of 60, a last request at 100 and the tab hidden from 110 to 300, the first Update after the return sees 200 seconds elapsed and asks at once.

The stored moment starts at -1, and UpdateAutoRefresh returns while it is negative. That keeps the timer from getting ahead of the initial request, because Update may well run before the tab has finished setting up. From then on every RequestLog sets it, including calls made from outside, so a manual request also pushes the next automatic one back.

I restart the count when the reply arrives as well. With an interval of 60, a request at 100 and a reply at 102, the next request goes out at about 162. I considered a flag that blocks new requests until the reply is in, but the command is built with a success callback alone, so a lost reply would leave such a flag set and end the refreshing for good. Restarting on both events recovers by itself. The remaining case is a reply slower than the interval, where two requests carry the same lastLogTime. The five-second minimum makes that unlikely, and it also means that an interval of 1 typed by mistake behaves as 5.

For the rebuild I split the body of RefreshLogs into a private RebuildLogs that takes the batch limit. RefreshLogs stays public and passes limitItemCount1, so anyone calling it directly still gets the first batch. Only the reply path passes something larger, the maximum of limitItemCount1 and the current row count minus one. The minus one is needed because AddLogInfo creates one row more than its limit. The argument is evaluated before RebuildLogs destroys anything, so it still sees the old count.

Take limitItemCount1 at 30, 62 loaded rows, and a reply with 3 new logs. At present the list drops to 31 rows. With the new argument the limit is 61 and 62 rows come back. With only 5 rows and 2 new logs the limit stays 30, so all 7 logs get a row just as they do today. In the first case the three oldest of the previously loaded entries fall off the end, and the next pull at the bottom brings them back.

Some limits remain. New entries enter at the head of the list, so what the player is reading moves down by that many rows; I do not adjust the scroll position. While the list is empty, each reply still goes through RefreshLogs, so the empty-state panel is requested again every interval. The tab base class probably tolerates that, but it should be checked before a prefab turns the option on.

A test should pin down that an interval of 0 never sends a second request, that nothing is sent automatically before the first RequestLog, and that an interval of 1 waits five seconds. It should also check that a reply restarts the wait, that reactivating the tab after a long absence triggers one request, and that 62 rows stay 62 after a reply with new logs while a direct RefreshLogs still returns to 31.

@@ -1,8 +1,10 @@
 /*
  * Shows a scrolling list of social log entries. On the frame after setup it asks the server for
  * logs newer than FriendManager's last log time, passes the reply to FriendManager, and then
- * rebuilds or extends the rows from FriendManager's stored array. Rows are added in batches: a
- * first batch on refresh, and further batches from Update whenever the scroll panel is pulled past
+ * rebuilds or extends the rows from FriendManager's stored array. When autoRefreshInterval is set,
+ * Update repeats that request while the tab is shown. Rows are added in batches: a first batch on
+ * refresh (at least as many rows as before when a reply brings new logs to a list that has rows),
+ * and further batches from Update whenever the scroll panel is pulled past
  * its bottom by more than one row height. The size of logItems_ records how many array entries
  * already have rows, so each later batch continues where the last one stopped.
  */
@@ -24,6 +26,12 @@
 	public int itemHeight = 50;
 	public int limitItemCount1 = 30;
 	public int limitItemCount2 = 30;
+	// Seconds between automatic log requests while the tab is shown. 0 or less turns them off.
+	public float autoRefreshInterval = 0f;
+	// Shorter intervals are raised to this, so that a small value cannot flood the server.
+	private const float MIN_AUTO_REFRESH_INTERVAL = 5f;
+	// Real time of the last log request or reply, negative until the first request is sent.
+	private float lastRequestTime_ = -1f;
 	private List<FriendSocialLogItem> logItems_ = new List<FriendSocialLogItem>();
 	
 	private static string GUI_PATH = "GUI/Friend/FriendSocialLogPanel";
@@ -52,10 +60,14 @@
 	public void RequestLog() {
 		netCommand_ = new SocketNetCommand(this, 22904, RequestLogSuccess);
 		netCommand_.AddField("lastLogTime", FriendManager.GetInstance().GetSocialLastTime().ToString());
+		lastRequestTime_ = Time.realtimeSinceStartup;
 		SocketManager.GetInstance().Send(netCommand_);
 	}
 	
 	private void RequestLogSuccess(JsonValue logJson) {
+		// The wait for the next automatic request starts again from the reply. It also runs from
+		// the request itself, so a lost reply does not stop the automatic refresh.
+		lastRequestTime_ = Time.realtimeSinceStartup;
 		bool isUpdatedSuccess = FriendManager.GetInstance().AddSocialLogs(logJson.Get("logs"));
 		// With no rows yet, the list is always built, so the empty-state panel appears even when
 		// nothing new arrived. Otherwise the list is rebuilt only when FriendManager reports that
@@ -66,19 +78,26 @@
 		}
 		else {
 			if (isUpdatedSuccess) {
-				RefreshLogs();
+				// Keeps the batches the player has already scrolled through. AddLogInfo adds one
+				// row more than its limit, hence the minus one.
+				RebuildLogs(Mathf.Max(limitItemCount1, logItems_.Count - 1));
 			}
 		}
 	}
 	
 	public void RefreshLogs() {
+		RebuildLogs(limitItemCount1);
+	}
+	
+	// Destroys every row and creates the newest ones again, using limitItemCount for the batch.
+	private void RebuildLogs(int limitItemCount) {
 		foreach (FriendSocialLogItem logItem in logItems_) {
 			DestroyImmediate(logItem.gameObject);
 		}
 		logItems_.Clear();
 		// Spring is cleared here and is set again in AddLogInfo only once every log has a row.
 		dragPanel.isSpringPositive = false;
-		AddLogInfo(limitItemCount1);
+		AddLogInfo(limitItemCount);
 	}
 	
 	public void AddLogInfo(int limitItemCount) {
@@ -123,6 +142,20 @@
 		if (offset_.y < 0f) {
 			AddLogInfo(limitItemCount2);
 		}
+		UpdateAutoRefresh();
+	}
+	
+	private void UpdateAutoRefresh() {
+		// The first request belongs to the tab setup, so nothing is repeated before it is sent.
+		if (autoRefreshInterval <= 0f || lastRequestTime_ < 0f) {
+			return;
+		}
+		// Update does not run while the tab is hidden, but real time goes on. A tab that was
+		// hidden for longer than the interval therefore asks as soon as it is shown again.
+		float interval = Mathf.Max(autoRefreshInterval, MIN_AUTO_REFRESH_INTERVAL);
+		if (Time.realtimeSinceStartup - lastRequestTime_ >= interval) {
+			RequestLog();
+		}
 	}
 	
 	public override void InActiveTab () {
